Two tests compute the same "six hours ahead of local time" zone with the same inline arithmetic, and only one of them explains it. Both should share one documented calculation, so a later fix to the wrapping changes both tests at once.

The real-time test and the SetDeviceTime test each declare a local zone as (TimeZoneInfo.Local.BaseUtcOffset.Hours + 18) % 24 - 12 and pass it to SetDeviceTime. Both tests then assume the device clock runs six hours ahead of local time. Only the real-time test carries the comment that explains the wrapping into -12..11. The SetDeviceTime test repeats the formula with no explanation. If one copy changes, for example to handle half-hour offsets, the other can silently drift, and the two tests would then disagree about what "six hours ahead" means.

I want one private static method in the helper section, next to AssertTimeOfDay, which both tests already use. Its doc comment carries the explanation and the examples that now sit inside the real-time test. A static readonly field would also work. But the helpers here are methods, and a method reads the local zone when it is called rather than when the type loads, which matches the inline code today. I keep each call site as a single line, Assert.True(connector.SetDeviceTime(ZoneSixHoursAhead())), because the zone variable is not used anywhere else in either test.

The value must stay exactly the same. For offset +1 the expression gives 19 % 24 - 12 = 7. For +8 it gives 26 % 24 - 12 = -10. For -5 it gives 13 - 12 = 1, which is -5 + 6. The smallest real offset is -12, so Hours + 18 never goes negative, and C#'s % on negative numbers never comes into play. Those examples move into the doc comment. The in-test comment that held them goes away, so no comment is left describing a variable that no longer exists.

No check is loosened. Every Assert.True on SetDeviceTime stays. The later assertions still compare punch times against DateTime.Now.AddHours(6) and DateTime.Now. Zone 13 in the SetDeviceTime test is a literal with its own meaning and stays inline.

@@ -61,6 +61,15 @@
             Assert.InRange(((minutes % 1440) + 1440 + 1) % 1440, 0, 2);
         }
 
+        /// <summary>
+        /// The zone that puts the terminal six hours ahead of local time: the local offset plus
+        /// six hours, wrapped into -12..11. Example: +1 gives 7, and +8 gives -10.
+        /// </summary>
+        private static int ZoneSixHoursAhead()
+        {
+            return (TimeZoneInfo.Local.BaseUtcOffset.Hours + 18) % 24 - 12;
+        }
+
         public void Dispose()
         {
             // Some tests never make a connector, hence the null check.
@@ -154,10 +163,7 @@
             };
             Assert.True(connector.ConnectEthernet());
             Assert.True(connector.StopRealTimeReads());
-            // Local offset plus six hours, wrapped into -12..11. Example: +1 gives 7, and +8 gives
-            // -10.
-            int zone = (TimeZoneInfo.Local.BaseUtcOffset.Hours + 18) % 24 - 12;
-            Assert.True(connector.SetDeviceTime(zone));
+            Assert.True(connector.SetDeviceTime(ZoneSixHoursAhead()));
 
             AnvizNew.TerminalClocking(this._machineNumber, 5, 1);
             // A punch made while real-time reads are stopped must not be raised within 300 ms.
@@ -322,9 +328,8 @@
         public void SetDeviceTime_SetsTheZonesTimeOrTheLocalTime()
         {
             AnvizConnector connector = this.Connected();
-            int zone = (TimeZoneInfo.Local.BaseUtcOffset.Hours + 18) % 24 - 12;
-
-            Assert.True(connector.SetDeviceTime(zone));
+
+            Assert.True(connector.SetDeviceTime(ZoneSixHoursAhead()));
             AnvizNew.TerminalClocking(this._machineNumber, 1, 0);
             // Zone 13 sets the terminal to local time, so the second punch carries local time and
             // the first the six-hour shift.
